The localized enum combo-box renderer is harder to read than its behaviour warrants. Several overrides only forward to the base class, so they suggest custom handling of drawing, control value and text box text that does not exist. The hide-drop-down test and the lookup of the localized name also carry conditions that can never change the result.

Please cut this class down to the code that really does something, so that a reader can see at once where it differs from the standard combo-box renderer. Display, drop-down hiding, public members and derived renderers must behave exactly as they do now.

I start with the overrides, because they take up the most room and say the least. `SynchronizeDisplayText`, `OnDraw` and `InitializeControlText` each contain a single call to the base method with the same arguments. `ControlValue` and `TextBoxText` have a getter that returns the base property and a setter that assigns it. None of the five adds a statement of its own, so the class behaves as if they were not declared.

They do have a cost, though. The summary on `SynchronizeDisplayText` says that it synchronizes the display text with the control value, and the one on `ControlValue` says that it handles setting the values of the edit box. Both read as descriptions of work done here, while the work is done in the base class. Somebody chasing a display problem has to open each body to find out that nothing happens in it.

Dropping the five members is safe for code that uses the renderer. A call to `ControlValue` or `OnDraw` resolves to the inherited member, which is the one that runs today after one extra hop. `DynamicQueueConditionDropDownCellRenderer<T>` derives from this class, so I have to think about its overrides too. If it overrides any of these members or calls `base.OnDraw`, that still compiles, because the members stay virtual further up the hierarchy and keep their signatures. The model creates the renderer through the constructor that takes a `ResourceManager`, and no constructor signature changes.

I could keep the overrides as ready-made extension points, but they do not serve that purpose. A derived class can override the inherited members directly, and a later change in this class can bring back the one override it needs together with real content. Until then the empty ones only hide the members that do something.

`OnDraw` takes a `Rectangle`, and that is the only type in the file written by its short name that needs `using System.Drawing`. The `Size` in the constructor is fully qualified as `System.Drawing.Size`. The import therefore has no purpose once `OnDraw` is gone, and I take it out as well. I leave the qualified name alone, because shortening it would be a matter of taste and would only give the import a reason to stay.

In the constructor, `if ((hideDropDown == true))` compares a plain `bool` with `true` inside a second pair of parentheses. `if (hideDropDown)` is the same test. With `true` the button bar size is still set to zero by zero, and with `false` the model's size is still left untouched.

The larger simplification of logic is in `GetLocalizedString`. In the `ResourceManager` branch, the condition checks that `aValue` is not null and then asks `typeof(T).IsInstanceOfType(aValue)`. `IsInstanceOfType` already returns false for null, so the first check decides nothing. The whole condition is what the `is` operator expresses, so `aValue is T` replaces it, and it sits naturally next to the `(T)aValue` cast on the following line. The comment above the condition, which says that a null value or one that is not a `T` gives an empty string, remains true.

In the other branch, the converter is stored in `cvt` and tested for null, with an empty string as the fallback. `TypeDescriptor.GetConverter` supplies a general `TypeConverter` when a type has no specific one, so for `typeof(T)` that fallback is never reached. I call `ConvertToString` on the result directly. Since both paths inside the `ResourceManager` branch return, the outer `else` is not needed either, and the converter call becomes the last statement of the method. I considered inverting the outer condition to return early for the converter case, but that would move and re-indent the `ResourceManager` code without making it any clearer.

Two sets of inputs show that the results hold. Take `T` as `DayOfWeek` with a `ResourceManager` set. A null value fails the present null check and gives `String.Empty`; under the new condition `null is DayOfWeek` is false and gives `String.Empty` too. A boxed `int` 1 is not an instance of `DayOfWeek` under either test, so it also gives an empty string, while `DayOfWeek.Monday` passes both and goes to `Localize` with the same three arguments. Without a `ResourceManager`, `DayOfWeek.Monday` goes through the default enum converter and gives "Monday" before and after, and null gives an empty string from the converter itself.

A test should pin down those cases through the rendered cell value: a member of `T`, null and a value of another type, each with a `ResourceManager`, and then a member and null without one. It should also construct the renderer with `hideDropDown` as `true` and as `false` and check `ButtonBarSize` on the model. For the removed overrides, building the solution with the derived renderer in it is the check that matters, because their behaviour is the base class's own.

@@ -9,7 +9,6 @@
 using Syncfusion.Windows.Forms.Grid;
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Globalization;
 using System.Resources;
 
@@ -29,7 +28,7 @@
 			m_hideDropDown = hideDropDown;
 			// The size is set on the cell model passed in, not on this renderer, so the button
 			// space is removed wherever that model is drawn.
-			if ((hideDropDown == true))
+			if (hideDropDown)
 			{
 				aCellModel.ButtonBarSize = new System.Drawing.Size(0, 0);
 			}
@@ -47,52 +46,6 @@
 			if (!style.ReadOnly && !m_hideDropDown)
 				base.OnDrawCellButton(button, g, rowIndex, colIndex, bActive, style);
 		}
-
-        /// <summary>
-        /// Synchronizes the DisplayText and actual ControlValue.
-        /// </summary>
-        /// <param name="index"></param>
-        protected override void SynchronizeDisplayText(int index)
-        {
-            base.SynchronizeDisplayText(index);
-        }
-
-        protected override void OnDraw(System.Drawing.Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
-        {
-            base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
-        }
-
-        /// <summary>
-        /// This handles setting the values of the edit box
-        /// </summary>
-        public override object ControlValue
-        {
-            get
-            {
-                return base.ControlValue;
-            }
-            set
-            {
-                base.ControlValue = value;
-            }
-        }
-
-        protected override void InitializeControlText(object controlValue)
-        {
-            base.InitializeControlText(controlValue);
-        }
-
-        protected override String TextBoxText
-        {
-            get
-            {
-                return base.TextBoxText;
-            }
-            set
-            {
-                base.TextBoxText = value;
-            }
-        }
 
         /// <summary>
         /// Binds tbe displayvalues to the cell value
@@ -117,19 +70,13 @@
             {
                 // When a ResourceManager is set, a null value or one that is not a T gives an
                 // empty string.
-                if (aValue != null && typeof(T).IsInstanceOfType(aValue))
+                if (aValue is T)
                     return jaltaRen.Common.LocalizableEnumConverter<T>.Localize((T)aValue, CultureInfo.CurrentUICulture, m_ResourceManager);
                 else
                     return String.Empty;
             }
-            else
-            {
-                TypeConverter cvt = TypeDescriptor.GetConverter(typeof(T));
-                if (cvt != null)
-                    return cvt.ConvertToString(aValue);
-                else
-                    return string.Empty;
-            }
+
+            return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(aValue);
         }
 
         public override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
